A replay can go missing from a leaderboard entry while the upload request still reports complete success. When Steam answers a share or attach call but says in the answer that it did not work, the request carries on as if it had. Such answers should use up the existing retries like any other failure, and the log should say what Steam answered. A request also hangs forever if Steam refuses to start a call. It should end instead: as failed while the score is not yet uploaded, so callers can retry, and as successful once it is.

The replay half of this request trusts the wrong signal. Both shareLeaderboards and leaderboardsUGCAttached branch only on the failure argument. In Steamworks.NET that flag says the call itself broke down, so no usable answer arrived. It does not say whether Steam did what was asked. That verdict travels inside the callback structure, in m_eResult, and neither handler reads it.

Take a share that Steam answers with failure false and m_eResult equal to k_EResultFail. Today the handler skips the retry branch, copies callback.m_hFile into ugcHandle and calls AttachLeaderboardUGC with it. The handle from an unsuccessful share is probably worthless, so the attach is probably rejected too. That rejection again arrives with failure false, so leaderboardsUGCAttached prints its normal line and sets finishedState to SUCCESS. The entry has no replay, and neither retry counter has moved from 0.

With the result checked, the same answer goes into the retry branch. scoreShareRetryCounter is 0, the comparison with 5 is false, the counter becomes 1 and the file is shared again. If a later attempt returns k_EResultOK, the handle from that answer is the one kept and attached. The retry machinery already exists and has a sensible bound; it simply never hears about the failures that Steam reports politely.

The second weakness is about calls that never start. The Steam functions used here return a SteamAPICall_t, and that can be SteamAPICall_t.Invalid. CallResult.Set does not register anything for an invalid handle, so the handler never runs. This class advances only through its handlers, which means the request stops wherever it is, and finishedState stays NOT_FINISHED.

The code even notices this in one place. After FileWrite succeeds, finishedState goes back to NOT_FINISHED, FileShare is called, and the log prints "Invalid" or "Valid" depending on the handle. Then the handle is passed to Set regardless. With an invalid handle, the state is 0 at that point and nothing will ever change it, although the score is already accepted. Under the new behaviour the same input leaves the state at 1 before the score handler returns.

The caller makes this worse than a missing replay. LeaderboardsSteamBackend acts on a finishedState of 1 or 2, and for 2 it builds a new request while retryCounter is below 120. A request stuck at 0 gets neither treatment. If the leaderboard lookup or the score upload itself is refused, the player's score is lost without any retry, even though the caller has a mechanism for exactly that.

So the outcome of a refused call depends on how far the request has come. Before the score is on the board, in the constructor and after UploadLeaderboardScore, the right answer is FAIL, because that is what both steps already report for a failed lookup or upload and it lets the caller try again. Once the score is accepted, FAIL would be wrong: it would make the caller send the whole score again over a missing replay. The existing rule for replay trouble is to end as SUCCESS, and a refused share or attach follows it.

I considered sending a refused share or attach through the retry counters as well. An ordinary retry is spaced by a round trip to Steam, so conditions may have changed by the next attempt. A refusal comes back immediately, and repeating the call in the same stack would most likely just burn through all the attempts in one go. Waiting between attempts would need a timer or an update hook, which is a lot of machinery for this. Settling the request straight away is simpler and still honest about the score.

Each of the two calls is started from two places, the first attempt and the retry. Both need the same check on the handle, since a retry can be refused as easily as the first try. Rather than write the check four times, I put each start into one small method, startReplayShare and startReplayAttach, and let all paths use them. startReplayShare builds the file name from leaderboardName() plus ".rep", which is how the retry already names it. The "Invalid" or "Valid" line moves along with the call, so it now appears for retries too.

The limit itself stays as it is. The post-increment comparison lets values 0 to 5 retry, so there are six retries and the seventh failure gives up. Results that cannot improve, such as a file that is not found, will now use all of those attempts. I could sort the result codes into hopeless and temporary ones, but that list would be guesswork, and the cost is bounded at seven attempts per step.

Order matters in the checks. When failure is true the contents of the structure should not be trusted, so failure is tested first and m_eResult only counts otherwise. The log line for a failed attempt follows the same order: it says there was no answer when failure is set, and prints the result code in the other case. Without that line, the retries would start happening with no hint of why.

There is one consequence for callers to keep in mind. A request can now be at FAIL as soon as its constructor returns, where before it always began unfinished. The caller reads finishedState afterwards and creates the replacement itself, so this should fit. If it looks at requests every frame without a pause, though, a persistent refusal could use up the 120 retries quickly; that pacing still has to be checked. Even then it beats a request that never finishes.

Results that are good today remain good. A share and an attach that both answer with k_EResultOK take the same route as before, with the file shared, the handle kept, the attach sent and finishedState set to SUCCESS at the end. The two failure texts for giving up on sharing and attaching are reused for refusals, because they describe the same outcome. The header comment speaks of share and attach failures without saying what counts as one, so it should spell out both the result check and the refused calls.

Tests for this need control over Steam's answers, since the calls are static and the handlers are private, so a stand-in for the Steam layer is probably required. The cases worth pinning are a share answering k_EResultFail once and then k_EResultOK, which must attach the second handle; seven unsuccessful attach answers, which must end at SUCCESS with no eighth attempt; and an invalid handle at each of the four calls. For that last group the lookup and the score upload must give FAIL, while the share and the attach must give SUCCESS.

@@ -3,9 +3,12 @@
  * present. The replay is written to Remote Storage, shared, and attached to the leaderboard entry.
  * Each step starts from the previous step's CallResult handler: find or create, upload score,
  * write and share, attach. finishedState becomes SUCCESS once the score is accepted and drops back
- * to NOT_FINISHED while the replay is pending. Share and attach failures are retried and finally
- * end as SUCCESS, because the score is already on the board. Static helpers pack bytes into the
- * int array Steam stores as entry details.
+ * to NOT_FINISHED while the replay is pending. A share or attach attempt has failed when the call
+ * itself breaks down or when Steam answers with anything but k_EResultOK. Failed attempts are
+ * retried and finally end as SUCCESS, because the score is already on the board. A call that Steam
+ * refuses to start (invalid handle) never reaches its handler, so the request is settled on the
+ * spot: FAIL for the lookup and the score upload, SUCCESS for the replay steps. Static helpers
+ * pack bytes into the int array Steam stores as entry details.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +50,15 @@
 		}
 
 		SteamAPICall_t findOrCreateHandle  = SteamUserStats.FindOrCreateLeaderboard(leaderboardName(), sortMethod, displayType );
+
+		if (findOrCreateHandle == SteamAPICall_t.Invalid)
+		{
+			// No handler ever runs for an invalid handle, so the request has to end here.
+			Debug.Log("Steam refused to look up the leaderboard for "+leaderboardName());
+			finishedState = FAIL;
+			return;
+		}
+
 		leaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(leaderboardFoundOrCreated);
 		leaderboardFindResult.Set(findOrCreateHandle);
 
@@ -169,6 +181,14 @@
 		// With null data, no details are sent and the count stays 0.
 		SteamAPICall_t uploadHandle = SteamUserStats.UploadLeaderboardScore(callback.m_hSteamLeaderboard, uploadMethod, uploadData.scoreMilliseconds, steamFormatData, entryDataCount);
 
+		if (uploadHandle == SteamAPICall_t.Invalid)
+		{
+			// The score was never sent, so this is a plain failure that the caller may retry.
+			Debug.Log("Steam refused to upload the score for "+leaderboardName());
+			finishedState = FAIL;
+			return;
+		}
+
 		leaderboardScoresResult = CallResult<LeaderboardScoreUploaded_t>.Create(leaderboardScoreUploaded);
 		leaderboardScoresResult.Set(uploadHandle);
 	}
@@ -205,12 +225,7 @@
 					finishedState = NOT_FINISHED;
 
                     Debug.Log("DEL. " + filename);
-                    SteamAPICall_t handle = SteamRemoteStorage.FileShare(filename);
-
-                    Debug.Log(handle == SteamAPICall_t.Invalid ? "Invalid" : "Valid");
-
-                    leaderboardsUGCUploadResult = CallResult<RemoteStorageFileShareResult_t>.Create(shareLeaderboards);
-					leaderboardsUGCUploadResult.Set(handle);
+					startReplayShare();
 					return;
                 }
                 else
@@ -221,10 +236,37 @@
 		}	
 	}
 
+	/// <summary>
+	/// Starts one attempt at sharing the replay file already written to Remote Storage. The answer
+	/// arrives in shareLeaderboards.
+	/// </summary>
+	void startReplayShare()
+	{
+		SteamAPICall_t handle = SteamRemoteStorage.FileShare(leaderboardName() + ".rep");
+
+		Debug.Log(handle == SteamAPICall_t.Invalid ? "Invalid" : "Valid");
+
+		if (handle == SteamAPICall_t.Invalid)
+		{
+			// Asking again right away would most likely be refused too. The score is on the board,
+			// so the request ends without a replay.
+			Debug.Log("Failed uploading UGC for leaderboards");
+			finishedState = SUCCESS;
+			return;
+		}
+
+		leaderboardsUGCUploadResult = CallResult<RemoteStorageFileShareResult_t>.Create(shareLeaderboards);
+		leaderboardsUGCUploadResult.Set(handle);
+	}
+
 	void shareLeaderboards(RemoteStorageFileShareResult_t callback, bool failure)
 	{
-		if (failure)
-		{
+		// failure only covers a call that broke down; m_eResult says whether the file was shared.
+		if (failure || callback.m_eResult != EResult.k_EResultOK)
+		{
+			Debug.Log("Sharing the replay failed for "+leaderboardName()+": "
+				+ (failure ? "no answer" : callback.m_eResult.ToString()));
+
 			// The post-increment check retries while the counter is 0 to 5, so six retries run and
 			// the seventh failure gives up with SUCCESS.
 			if (scoreShareRetryCounter++ > 5) {
@@ -233,10 +275,7 @@
 			}
 			else
 			{
-				SteamAPICall_t handle = SteamRemoteStorage.FileShare(leaderboardName() + ".rep");
-
-				leaderboardsUGCUploadResult = CallResult<RemoteStorageFileShareResult_t>.Create(shareLeaderboards);
-				leaderboardsUGCUploadResult.Set(handle);
+				startReplayShare();
 			}
 			return;
 		}
@@ -245,16 +284,37 @@
         // Kept in a field so attach retries can reuse the shared file handle.
         ugcHandle = callback.m_hFile;
 
-		SteamAPICall_t shareHandle = SteamUserStats.AttachLeaderboardUGC(leaderboard, ugcHandle);
+		startReplayAttach();
+	}
+
+	/// <summary>
+	/// Starts one attempt at attaching the shared replay to the leaderboard entry. The answer
+	/// arrives in leaderboardsUGCAttached.
+	/// </summary>
+	void startReplayAttach()
+	{
+		SteamAPICall_t handle = SteamUserStats.AttachLeaderboardUGC(leaderboard, ugcHandle);
+
+		if (handle == SteamAPICall_t.Invalid)
+		{
+			// As with sharing, a refused call ends the request without a replay.
+			Debug.Log("Failed attaching UGC to leaderboards.");
+			finishedState = SUCCESS;
+			return;
+		}
 
 		leaderboardsUGCAttachResult = CallResult<LeaderboardUGCSet_t>.Create(leaderboardsUGCAttached);
-		leaderboardsUGCAttachResult.Set(shareHandle);
+		leaderboardsUGCAttachResult.Set(handle);
 	}
 
 	void leaderboardsUGCAttached(LeaderboardUGCSet_t callback, bool failure)
 	{
-		if (failure)
-		{
+		// An answer that did arrive can still report that nothing was attached.
+		if (failure || callback.m_eResult != EResult.k_EResultOK)
+		{
+			Debug.Log("Attaching the replay failed for "+leaderboardName()+": "
+				+ (failure ? "no answer" : callback.m_eResult.ToString()));
+
 			// Same count as sharing: six retries, after which the state is SUCCESS without an
 			// attached replay.
 			if (attachRetryCounter++ > 5)
@@ -264,10 +324,7 @@
 			}
 			else 
 			{
-				SteamAPICall_t handle = SteamUserStats.AttachLeaderboardUGC(leaderboard, ugcHandle);
-
-				leaderboardsUGCAttachResult = CallResult<LeaderboardUGCSet_t>.Create(leaderboardsUGCAttached);
-				leaderboardsUGCAttachResult.Set(handle);
+				startReplayAttach();
 			}
 
 			return;
